The Revit occurrence attribute builder always works against one fixed registry key, so only one occurrence mapping can be kept. Someone who needs different attribute mappings for, say, structural and mechanical occurrences has to overwrite one to use the other. Let callers ask for a read or write builder for a named mapping that is stored separately from the existing one and from other names. Names consist of lower-case letters a-z and digits; anything else, including an empty name, is refused with an argument error. Passing null, or no name, must keep using the mapping already saved.

The constructor hands the base builder a registry key made from Registry.Key.OccurrenceConfiguration with the literal prefix "revitplugin-". Nothing a caller passes in can influence that key, because the constructor takes no arguments. Each builder created this way therefore points at the same stored occurrence mapping. The current user is also passed to the base, so storage is probably per user, but within that scope there is still exactly one slot. Keeping a second mapping means replacing the first.

The prefix is the natural place to tell mappings apart. WithPrefix is already how this builder separates its data from whatever else uses the occurrence configuration key, so putting the name into the prefix extends an existing convention instead of adding a second one. I consider varying TYPE instead and reject it: it describes the kind of configuration, and DefaultOccurrenceConfiguration passes the same constant to its own base. A named mapping is still a Revit occurrence mapping, so its type should not change. A public settable name would be worse too, since the key is passed on during construction and a later change would have no effect on it.

So the name becomes a constructor argument, and the parameterless constructor delegates with null. Callers reach the named form through GetBuilderRead and GetBuilderWrite overloads that take the mapping name, one returning IOccurrenceAttributeConfigurationBuilder and the other IAttributeConfigurationBuilderWrite. Both are needed: a mapping that can be read by name but not saved by name would be useless. I keep the constructor that takes the name private, so the two factories are the one route to a named builder and there is less public surface to support. Both go through that same constructor, which means a name given for writing and the same name given for reading cannot end up at different keys.

Saved data is the constraint I care about most. With no name, the prefix today is "revitplugin-", and with the new code null still yields exactly "revitplugin-", so a mapping somebody has already stored is found where it was. With the name "structural", the present code offers no way to express the request at all; the new code produces "revitplugin-structural-", and "mechanical" produces "revitplugin-mechanical-". Those are three different prefixes on the same base key, hence three separate mappings.

Names need a rule, because they become part of a persisted key. I accept one or more characters from a-z and 0-9 and throw an ArgumentException for the rest. Leaving out the hyphen keeps it as a pure separator, so a name cannot blur into the surrounding prefix. I prefer refusing upper case to silently lowering it: I still have to check whether the registry compares keys case-sensitively, and a strict rule gives the same answer either way. An empty string is refused instead of being treated as null, since it most likely comes from a blank input field, and quietly opening the unnamed mapping there could lead to overwriting it. The pattern is anchored with \A and \z, because a plain $ would let a trailing newline through.

The check runs while the arguments for the base constructor are being evaluated, so a bad name fails before the base builder is set up with any key. The attribute definition manager, the current user and the cache are passed as before for named and unnamed builders alike. A name that has never been saved probably falls back to the default occurrence mapping, as the unnamed one would; that depends on the base builder and is worth confirming.

A test should pin down that a null name and the parameterless constructor use the "revitplugin-" prefix, since a slip there would orphan existing mappings. It should also save under "structural" and confirm that neither "mechanical" nor the unnamed mapping changes, and that reading "structural" returns what was written. Finally, "", "Fire Safety", "fire-safety" and "structural\n" should each raise ArgumentException from both the read and the write factory.

@@ -1,3 +1,5 @@
+using System;
+using System.Text.RegularExpressions;
 using Desktop.Common.AttributeConfiguration;
 using Desktop.Common.Registry;
 using Domain;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Builder for occurrence mappings, stored under the occurrence configuration registry key with
-    /// the "revitplugin-" prefix.
+    /// the "revitplugin-" prefix. A named mapping adds its name to that prefix, so it is kept apart
+    /// from the unnamed mapping and from other names.
     /// </summary>
     public class OccurrenceAttributeConfigurationBuilder : AttributeConfigurationBuilder, IOccurrenceAttributeConfigurationBuilder
     {
@@ -42,16 +45,63 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the OccurrenceAttributeConfigurationBuilder class.
+        /// Gets an instance of the builder that reads a named mapping.
+        /// </summary>
+        /// <param name="mappingName">Name made of a-z and 0-9, or null for the unnamed mapping.</param>
+        /// <returns>Occurrence attribute configuration builder instance.</returns>
+        public static IOccurrenceAttributeConfigurationBuilder GetBuilderRead(string mappingName)
+        {
+            return new OccurrenceAttributeConfigurationBuilder(mappingName);
+        }
+
+        /// <summary>
+        /// Gets an instance of the builder that writes a named mapping.
+        /// </summary>
+        /// <param name="mappingName">Name made of a-z and 0-9, or null for the unnamed mapping.</param>
+        /// <returns>Occurrence attribute configuration builder instance.</returns>
+        public static IAttributeConfigurationBuilderWrite GetBuilderWrite(string mappingName)
+        {
+            return new OccurrenceAttributeConfigurationBuilder(mappingName);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the OccurrenceAttributeConfigurationBuilder class for the
+        /// unnamed mapping.
         /// </summary>
         public OccurrenceAttributeConfigurationBuilder()
+            : this(null)
+        {
+        }
+
+        private OccurrenceAttributeConfigurationBuilder(string mappingName)
             : base(
                 TYPE,
                 new OccurrenceConfigurationAttributeDefinitionManager(),
-                Registry.Key.OccurrenceConfiguration.WithPrefix("revitplugin-"),
+                Registry.Key.OccurrenceConfiguration.WithPrefix(GetRegistryPrefix(mappingName)),
                 ProjectBase.CurrentInstance.CurrentUser,
                 ProjectBase.CurrentInstance.Cache)
         {
+        }
+
+        /// <summary>
+        /// Builds the registry key prefix for a mapping. Hyphens are not allowed in names, so they
+        /// only ever act as separators.
+        /// </summary>
+        private static string GetRegistryPrefix(string mappingName)
+        {
+            const string basePrefix = "revitplugin-";
+            if (mappingName == null)
+            {
+                // Existing mappings are stored under this prefix.
+                return basePrefix;
+            }
+
+            if (!Regex.IsMatch(mappingName, @"\A[a-z0-9]+\z"))
+            {
+                throw new ArgumentException("A mapping name may only contain the characters a-z and 0-9.", nameof(mappingName));
+            }
+
+            return basePrefix + mappingName + "-";
         }
 
         /// <summary>
